Deleting an additional expense is only safe when no delivery note uses it, yet today the deletion also goes ahead when the lookup in GAS_ALB brings back no result at all, so a code still in use can disappear. Such a deletion should be refused, with a message saying that the use could not be checked. When the code is in use, the refusal should also say how many GAS_ALB entries hold it. Screens should be able to ask whether an expense can be deleted, and why not, without attempting the deletion.

The rule in `_Delete` is simple: an additional expense that delivery notes still refer to must stay. The method runs a `COUNT(*)` over GAS_ALB filtered by GASTO and then decides. The trouble is in how it reads the answer. One condition joins three different situations with `||`: a null table, a table without rows, and a count equal to zero. All three lead to `base._Delete()`.

Only the third of those says that the code is free. A `COUNT(*)` without grouping gives exactly one row whenever it runs, even over an empty table. So a null or empty `dtResultado` cannot mean "nobody uses it"; it means the query did not deliver an answer. `dtResultado` also starts life as a fresh, empty `DataTable`, so if `DB.SQLExec` fails without throwing and leaves the table alone, the code lands precisely in the branch that deletes. I still have to check how `SQLExec` reports a failure, but the decision here should not depend on that: no answer has to be a refusal.

Take a code "05" that three rows of GAS_ALB use. If the query works, the count is 3, and both the present lines and the new ones refuse. If the query yields an empty table, `Rows.Count` is 0, the present condition is true and the base deletion runs on an expense that three rows still name. With the new lines the same empty table gives a false result, the message says that the use in delivery notes could not be checked, and `base._Delete()` is never reached. For a code with a count of 0 nothing differs: the base deletion runs and its result is what the caller receives.

The second weakness is that the answer is locked inside the deletion. A screen that wants to warn the user, or disable a button, has no way to ask this class except by calling `_Delete`, which removes the record if all is well. I therefore separate the question from the action: a public `_PuedeEliminarse` runs the query and answers, and `_Delete` asks it first. With both going through the same method, a screen and the deletion apply the same rule.

I hand the reason back through an `out` parameter and do not write `_Error_Message` inside the new method. Merely asking should not leave an error on the object, since a later reader could take it for the result of a real operation. `_Delete` copies the reason into `_Error_Message` when it refuses, so anyone who reads the message after a failed deletion finds it where it is today. The local `sError`, which is declared in `_Delete` and never used there, becomes the natural holder for it, and the equally idle `_SQL` goes away.

The refusal for a code in use currently says only that it is assigned to delivery notes. The count is already at hand, and it tells the user whether one entry or several hundred stand in the way, so I include it. I word it as "apuntes encontrados: {0}" because the query counts rows of GAS_ALB, and one delivery note may well have more than one row; calling the number a count of delivery notes would claim too much. That wording also reads properly for 1 without a separate singular text. For three rows the message becomes "Este código de gasto adicional está asignado a albaranes (apuntes encontrados: 3). No se puede borrar el gasto." Anything comparing the whole old text would notice, though that is probably nobody.

I considered just flipping the null and empty cases into the existing `else`. That would be shorter, but the user would then read that the code is assigned to delivery notes when nobody knows whether it is. The two refusals call for different reactions, retrying or checking the connection in one case and reviewing documents in the other, so they need their own texts. I keep both as private constants at the top of the class. The query itself stays as it is, including the doubling of single quotes and the null code searched as an empty string.

Callers keep compiling. The purchase expenses form builds a `GastoAdicional` from a code, and the offline extension casts its `_Mante` to this class and reads `_Estado` and `_Codigo`; none of that is touched, and `_Delete` keeps its signature. The check and the deletion remain two separate steps, so a row inserted in between would still slip through, exactly as it can now; closing that gap would need a transaction and is a different job.

A test should pin down four cases: a count of zero calls the base deletion and returns its result; a count of 3 returns false with the 3 in the message; an empty table and a null one both return false with the "could not be checked" text and leave the record alone; and `_PuedeEliminarse` on a free code returns true with an empty reason while the record still exists. The header comment and the summary of `_Delete` also have to mention the new refusal.

@@ -2,7 +2,8 @@
  * Manages the additional purchase expense records stored in table GTOS_COM of the GESTION
  * database, on top of ewMante. Both constructors set the key column, table, screen and titles
  * first, and the second then assigns the code through the padding setter. Deletion first counts
- * the rows in GAS_ALB that reference the code. It refuses, with an error message, when any exist.
+ * the rows in GAS_ALB that reference the code. It refuses, with an error message, when any exist
+ * or when the count cannot be obtained. _PuedeEliminarse gives the same answer without deleting.
  */
 using System;
 using brinoria.db;
@@ -14,6 +15,10 @@
     // Clase para los gastos de compra.
     public class GastoAdicional : ewMante
     {
+        // Reasons given when an expense cannot be deleted. {0} is the number of rows in GAS_ALB.
+        private const string _MensajeAsignado = "Este código de gasto adicional está asignado a albaranes (apuntes encontrados: {0}). No se puede borrar el gasto.";
+        private const string _MensajeSinComprobar = "No se ha podido comprobar si el gasto adicional está asignado a albaranes. No se puede borrar el gasto.";
+
         public GastoAdicional()
         {
             _CargaPropiedades();
@@ -56,32 +61,50 @@
         }
 
         /// <summary>
-        /// Método para validar si puede o no eliminarse un gasto adicional
+        /// Elimina el gasto adicional, solo si se ha comprobado que no está asignado a albaranes.
+        /// Si no puede eliminarse, devuelve false y deja el motivo en _Error_Message
         /// </summary>
         public override bool _Delete()
         {
             bool blnResultado = false;
             string sError = string.Empty;
-            System.Data.DataTable dtResultado = new System.Data.DataTable();
-            string _SQL = string.Empty;
 
-            // Single quotes in the code are doubled before it is embedded in the query, and a null
-            // code is searched as an empty string.
-            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0}  WHERE GASTO = '{1}' ",DB.SQLDatabase("GESTION", "GAS_ALB"), (_Codigo ?? string.Empty).Replace("'", "''")), ref dtResultado);
-
-            // A null table, no rows or a zero count lets the base deletion run. Any positive count
-            // blocks it, and the method returns false.
-            if ((dtResultado == null) || (dtResultado.Rows.Count == 0) || (Convert.ToInt32(dtResultado.Rows[0][0]) == 0))
+            if (_PuedeEliminarse(out sError))
             {
                 // The return value is whatever the base deletion reports.
                 blnResultado = base._Delete();
             }
             else
             {
-                blnResultado = false;
-                _Error_Message = "Este código de gasto adicional está asignado a albaranes. No se puede borrar el gasto.";
+                _Error_Message = sError;
             }
             return blnResultado;
         }
+
+        /// <summary>
+        /// Indica si el gasto adicional puede eliminarse, sin llegar a borrarlo
+        /// </summary>
+        /// <param name="tcMotivo">Motivo por el que no puede eliminarse, vacío si se puede</param>
+        public bool _PuedeEliminarse(out string tcMotivo)
+        {
+            System.Data.DataTable dtResultado = new System.Data.DataTable();
+            int nApuntes = 0;
+
+            // Single quotes in the code are doubled before it is embedded in the query, and a null
+            // code is searched as an empty string.
+            DB.SQLExec(string.Format("SELECT COUNT(*) FROM {0}  WHERE GASTO = '{1}' ",DB.SQLDatabase("GESTION", "GAS_ALB"), (_Codigo ?? string.Empty).Replace("'", "''")), ref dtResultado);
+
+            // COUNT(*) always gives one row, so a null table or no rows means that the check itself
+            // failed, and the code cannot be taken as free.
+            if ((dtResultado == null) || (dtResultado.Rows.Count == 0))
+            {
+                tcMotivo = _MensajeSinComprobar;
+                return false;
+            }
+
+            nApuntes = Convert.ToInt32(dtResultado.Rows[0][0]);
+            tcMotivo = (nApuntes == 0) ? string.Empty : string.Format(_MensajeAsignado, nApuntes);
+            return nApuntes == 0;
+        }
     }
 }
